When a batch of boletos is exported together with DANFEs, a document whose DANFE cannot be found still goes through, and the caller only gets the file name back. Batch printing then marks every document it was given as DANFE-printed, including those whose DANFE is not in the PDF, so a missing DANFE is easily overlooked. We want the batch export to be able to tell its caller which documents had their DANFE included, and batch printing to mark only those. Existing export calls must keep working as they do today.

The batch export has one public entry point, and all it returns is a string, the name of the PDF. Inside the private overload, the loop over the documents knows more than that. When DANFEs are not requested, or nomeDoDanfe comes back empty, it moves on to the next document; otherwise it builds an IdDoDocumento and keeps it. So the fact "this document's DANFE is in the file" is established there, but it never reaches the caller.

ImprimirBoletosLote shows what that costs. After printing, it checks only danfeComBoleto and then passes every entry of documentoOuParcelas to AtualizarComoDanfeImpressoEmLote. The comment above that call says as much: every given document is marked, whether or not its DANFE went into the file. The flag stands for what the user asked for, not for what was printed.

Take a batch with documents 501 and 502, DANFEs requested, and a DANFE name found only for 501. Today the update after printing receives 501 and 502, so 502 is recorded as printed although no DANFE for it came out. With the new lines the export gives back a list holding only 501, and the update receives only 501. If no DANFE is found for either document but the boletos still print, today both are marked; afterwards the list is empty and the update is not called at all.

The list should hold the documents whose DANFE was included, not the ones where it was missing. A list of missing ones looks more direct for a warning, but the printing method would then have to subtract it from the documents it was given. A document can miss its DANFE for more than one reason, and any reason I forgot to record would end up counted as printed. A positive list fails the safe way: whatever is not recorded is not marked. A caller that wants the missing ones can compare the list with what it sent.

For the signature, I leave the current four-parameter method exactly as it is, defaults included. The class implements IServicoDeBoletoDeCobranca, which probably declares that method, and an extra optional parameter would stop it from matching. A second public form with an out parameter avoids that. The old form calls it and ignores the list, so both share one body and cannot drift apart. A call with one to four arguments still binds to the old form, because the out argument is mandatory in the new one. Code that holds only the interface will not reach the new form until the interface declares it, which can follow once a screen needs it; the printing method benefits right away.

I also consider a property on the service that holds the documents of the last export. It would need no new signature, but its content would depend on which export ran last, and a reader could pick up a stale list after a failure. An out value belongs to one call, so I prefer it. I declare the variables before the calls and avoid newer inline syntax, since I have not checked which language version the project is set to.

The private overload creates the list on its first line, so it is assigned on every path that returns, and a batch without DANFEs yields an empty list rather than null. The document is added right after the existing check, at the same point where its id is built for the company's update. That way the list and the ids collected there always describe the same documents.

Both places build the same IdDoDocumento from DocumentoId and TipoDeDocumentoEnum. Since they now have to agree on the same documents, I put that construction in one small private helper and use it in both. In the printing method it goes straight into Select as a method group.

Some things stay on purpose. The update after printing still uses the empresaLocal passed in, and still runs after ImprimirArquivos and outside the export transaction. The early return on an empty file name stays ahead of it too. With danfeComBoleto false nothing was marked there before, and nothing is marked now, because the list is empty. I add no constructor, which matters because a test in the program relies on the class having exactly one.

A test should pin down the mixed batch: DANFEs requested, a name for the first document and an empty one for the second. The new form should give back only the first, and printing should pass only the first to AtualizarComoDanfeImpressoEmLote. A second case, with no DANFE found but boletos present, should check that printing makes no such update. A third should call the export with DANFEs off and expect an empty list, and one more should call the old form to confirm it returns the same file name as the new one.

@@ -28,6 +28,20 @@
     {
         public string ExportarBoletosLote(List<DocumentoOuParcela> documentoOuParcelas, bool danfeComBoleto = false, int nrCopiaBoleto = 1, int nrCopiaDanfe = 1)
         {
+            // For callers that need only the file name.
+            List<DocumentoOuParcela> documentosComDanfe;
+            return ExportarBoletosLote(documentoOuParcelas, danfeComBoleto, nrCopiaBoleto, nrCopiaDanfe, out documentosComDanfe);
+        }
+
+        // Same export as above, but it also gives back the documents whose DANFE went into the
+        // file. The list is empty, never null, when DANFEs were not requested or none was found,
+        // so a caller can tell which of its documents went out without one.
+        public string ExportarBoletosLote(List<DocumentoOuParcela> documentoOuParcelas,
+                                          bool danfeComBoleto,
+                                          int nrCopiaBoleto,
+                                          int nrCopiaDanfe,
+                                          out List<DocumentoOuParcela> documentosComDanfe)
+        {
             // The result is a pair: Item1 maps each document to the codes of its boletos, and
             // Item2 holds the boleto entities themselves.
             var documentoOuParcelasComBoleto = ObterDocumentosOuParcelasComBoleto(documentoOuParcelas, true, false, false);
@@ -44,7 +58,7 @@
 
             var empresasLocals = _servicoDeEmpresaLocal.ObterPor(empresasCodigos);
 
-            return ExportarBoletosLote(boletosDasNotas, notasComBoletos, empresasLocals, danfeComBoleto, nrCopiaBoleto, nrCopiaDanfe);
+            return ExportarBoletosLote(boletosDasNotas, notasComBoletos, empresasLocals, danfeComBoleto, nrCopiaBoleto, nrCopiaDanfe, out documentosComDanfe);
         }
 
         public void ImprimirBoletosLote(EmpresaLocal empresaLocal, List<DocumentoOuParcela> documentoOuParcelas, ParametroCobranca parametro)
@@ -61,7 +75,8 @@
             var numCopiaBoleto = parametro?.NumeroCopiaBoleto ?? decimal.One.To<int>();
             // The private export throws when nothing can be exported, so that exception reaches
             // the caller here, and nothing is printed and no history is written.
-            var nomeDoBoleto = ExportarBoletosLote(documentoOuParcelas, danfeComBoleto, numCopiaBoleto, numCopiaDanfe);
+            List<DocumentoOuParcela> documentosComDanfe;
+            var nomeDoBoleto = ExportarBoletosLote(documentoOuParcelas, danfeComBoleto, numCopiaBoleto, numCopiaDanfe, out documentosComDanfe);
 
             if (string.IsNullOrEmpty(nomeDoBoleto))
                 return;
@@ -76,10 +91,11 @@
             // only when that parameter is null or names no printer.
             imprimirParametro.Impressora = !string.IsNullOrEmpty(parametro?.ImpressoraDeBoleto) ? parametro.ImpressoraDeBoleto : empresaLocal.Impressora;
             _todasAsImpressaoBoletoOuDanfe.ImprimirArquivos(imprimirParametro);
-            // When DANFEs are printed with the boletos, every given document is marked, whether or
-            // not its DANFE went into the file, and this runs outside the export transaction.
-            if (danfeComBoleto)
-                _todosOsDocumentosDoSap.AtualizarComoDanfeImpressoEmLote(empresaLocal, documentoOuParcelas.Select(d => new IdDoDocumento() { DocumentoId = d.DocumentoId, TipoDoDocumento = (int)d.TipoDeDocumentoEnum }).ToList());
+            // Only the documents whose DANFE went into the printed file are marked, so a document
+            // with no DANFE found stays pending. The list is empty when DANFEs are not printed with
+            // the boletos. This runs outside the export transaction.
+            if (documentosComDanfe.Any())
+                _todosOsDocumentosDoSap.AtualizarComoDanfeImpressoEmLote(empresaLocal, documentosComDanfe.Select(CriarIdDoDocumentoDoDanfe).ToList());
             // Boletos are fetched again from all given documents, and the partner filter applied
             // during export is applied again to the history entries.
             var boletosDasNotas = ObterBoletosDosDocumentosOuParcelas(documentoOuParcelas, false);
@@ -107,13 +123,26 @@
             ExportarBoletos(boletosDasNotas, boletosComNota, empresasLocals);
         }
 
+        // Builds the id used to mark a document as DANFE-printed, both in the export and after
+        // printing.
+        private static IdDoDocumento CriarIdDoDocumentoDoDanfe(DocumentoOuParcela documento)
+        {
+            return new IdDoDocumento()
+            {
+                DocumentoId = documento.DocumentoId,
+                TipoDoDocumento = (int)documento.TipoDeDocumentoEnum
+            };
+        }
+
         private string ExportarBoletosLote(List<BoletoDeCobranca> boletosDasNotas,
                                            Dictionary<DocumentoOuParcela, List<int>> notasComBoletos,
                                            List<EmpresaLocal> empresasLocals,
                                            bool danfeComBoleto,
                                            int nrCopiaBoleto,
-                                           int nrCopiaDanfe)
-        {
+                                           int nrCopiaDanfe,
+                                           out List<DocumentoOuParcela> documentosComDanfe)
+        {
+            documentosComDanfe = new List<DocumentoOuParcela>();
             var relatorios = new List<RelatorioModeloFatura>();
 
             // One entry per distinct partner code, used to look partners up once each.
@@ -173,11 +202,10 @@
                    !danfeComBoleto || string.IsNullOrEmpty(nomeDoDanfe))
                     continue;
 
-                var idDoDocumento = new IdDoDocumento()
-                {
-                    DocumentoId = notasComBoleto.Key.DocumentoId,
-                    TipoDoDocumento = (int)notasComBoleto.Key.TipoDeDocumentoEnum
-                };
+                // From here on the document's DANFE is in the file, so the caller gets it back.
+                documentosComDanfe.Add(notasComBoleto.Key);
+
+                var idDoDocumento = CriarIdDoDocumentoDoDanfe(notasComBoleto.Key);
 
                 // Lookup is by company code, not by object reference, so two EmpresaLocal
                 // instances with the same code share one list.
